Rework when the wandering underground NPC dives and surfaces. Today one distance decides both, so a player hovering at the edge of the focus range can make the NPC flip between underground and surfaced on successive updates. An NPC that has surfaced should stay up until the player is clearly outside that range. The range is also fixed at construction, although the constructor comment says it holds only until the underground distance bounds are changed. Changed bounds should take effect on a living NPC, which keeps its own place between them. Surfacing with unchanged bounds should happen at the same distance as now.

The underground decision is a single comparison repeated on every update. OnUpdate passes the negation of HasPlayerFocus to SetUndergroundState, and HasPlayerFocus asks whether the player distance is at most the contact detection radius times randomUndergroundDistance. Nothing remembers what the NPC was doing a moment earlier, so the same boundary serves for coming up and for going down. Any small movement across it, by the player or by the wandering NPC itself, flips the answer.

The second weakness sits in the constructor. Its comment says the distance should stay the same until the NPC is destroyed or the bounds are changed, but only the first half holds. The random factor is computed from _UndergroundDistanceMin and _UndergroundDistanceMax once and stored as a finished number, so later changes to the bounds never reach it. The branch for equal bounds does nothing useful either, because the Range call after it always overwrites the value, and with equal bounds it yields the same minimum anyway.

For the flipping I want two limits instead of one. The inner limit stays the focus range, and coming inside it surfaces the NPC exactly where it does now. The outer limit is the focus range times 1.15, and only beyond that does a surfaced NPC dive. Between the two it keeps whatever it was doing. This needs one remembered boolean, which starts as false, so a fresh state with the player in the band is underground, the same answer the single comparison gives today.

A minimum time between switches would be the other obvious remedy, but it fits worse. A timer delays the reaction when the player walks straight in or straight away, and with a player who lingers at the edge it only slows the flipping down. The cause is a spatial threshold, so a spatial margin addresses it directly. A margin relative to the range also scales with the detection radius, whereas a fixed number of units would be large for a small NPC and negligible for a big one. The 15 percent is a tuning choice and deserves a look in play.

For the bounds I store the roll rather than the result. The constructor takes a value from 0 to 1, and the factor is interpolated between the current bounds whenever the range is needed. The spread across the bounds remains uniform, and equal bounds simply give that one value, so the special branch can go. The alternative is to remember the last bounds and roll again when they differ, which matches the old comment more literally. It needs extra fields, though, and bounds that are adjusted gradually would make the range jump randomly at each step. Keeping the relative place makes it move smoothly.

Take a radius of 4 and a factor of 2.5, so the focus range is 10 units. With player distances of 9.9, 10.1 and 9.9 on three updates, the present code reports surfaced, underground, surfaced. With the two limits the first update surfaces the NPC, 10.1 is still short of the outer limit of 11.5, and it stays up on all three. At 12 units it dives, and on the way back 11 units leaves it underground until the player is within 10 again.

For the bounds, suppose they are 2 and 3 and the NPC lands in the middle, which gives the factor 2.5. If they become 4 and 6 while it wanders, the present code keeps 2.5 and a range of 10 units at radius 4. With the stored roll of 0.5 the factor becomes 5 and the range 20 units from the next evaluation on, with no need to recreate the state.

HasPlayerFocus is public and virtual, so I keep its name, its signature and its meaning as the pure inner check; it must not start depending on the remembered state. The outer check becomes a protected virtual companion, so that a subclass with its own idea of focus can adjust both limits. If a subclass overrides only HasPlayerFocus, its answer still decides surfacing, since a true result always wins. A narrower override would, however, keep the NPC up until the default outer limit is passed, so any existing overrides should be checked for that.

The constructor signature stays too, because NPC_AI creates this state with the game object, itself and isInit. Each construction still makes one roll, as it does now. The call to SetUndergroundState remains after the base update and still happens on every update, so its position relative to a possible state switch does not move, and the comment about that order remains worth keeping.

Tests should pin down the sequence rather than single distances: inside the range surfaces, inside the band keeps the previous answer in both directions, and beyond the outer limit dives. A distance exactly equal to the focus range must count as focus, as it does today. A fresh state with the player in the band must be underground. For the bounds, equal values must give exactly that factor, and changing them on a living state must shift the result of HasPlayerFocus, while repeated calls with unchanged bounds and positions keep agreeing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Defines the behavior of while wandering with a underground attack. This behaviour is only changed when an external trigger occurs.
+/// The NPC surfaces when the player gets into focus range and dives again once the player is clearly outside of it.
 /// </summary>
 public class NPC_WanderingUndergroundRangeAttackState : NPC_WanderingState
 {
@@ -13,23 +14,26 @@
     /// </summary>
     private bool isAttackTriggered;
 
-    private float randomUndergroundDistance;
+    /// <summary>
+    /// Distance at which a surfaced NPC dives again, relative to the focus range.
+    /// </summary>
+    private const float DiveRangeFactor = 1.15f;
 
     /// <summary>
-    /// The Range call always overwrites the value set in the branch above; with equal bounds both
-    /// give the minimum.
+    /// Place between the underground distance bounds, 0 is the minimum and 1 the maximum.
+    /// </summary>
+    private float undergroundDistanceRoll;
+
+    private bool isSurfaced;
+
+    /// <summary>
+    /// Rolls the place of this NPC between the underground distance bounds. The bounds themselves
+    /// are read whenever the focus range is needed.
     /// </summary>
     public NPC_WanderingUndergroundRangeAttackState(GameObject gObject, NPC_AI parent, bool isInit = false) : base(gObject, parent, isInit)
     {
-        // We only rand the distance only if the values are not the same
-        if (Mathf.Approximately(parent.entity._UndergroundDistanceMin, parent.entity._UndergroundDistanceMax))
-        {
-            // In this case we just use the minimum value
-            this.randomUndergroundDistance = parent.entity._UndergroundDistanceMin;
-        }
-
-        // We only rand the distance when the NPC is created as we want to have the same distance until it's destroyed or UndergroundDistanceMinMax is changed.
-        randomUndergroundDistance = UnityEngine.Random.Range(parent.entity._UndergroundDistanceMin, parent.entity._UndergroundDistanceMax);
+        // We only roll once as we want to have the same distance until the state is recreated or UndergroundDistanceMinMax is changed.
+        undergroundDistanceRoll = UnityEngine.Random.value;
     }
 
     /// <summary>
@@ -62,17 +66,23 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // Out of focus range the NPC is underground; this runs after the base update, which may
-        // already have switched state.
-        _controller.SetUndergroundState(!HasPlayerFocus());
+        // Between the focus range and the wider dive range the NPC stays as it is.
+        isSurfaced = HasPlayerFocus() || (isSurfaced && !HasLostPlayerFocus());
+        // This runs after the base update, which may already have switched state.
+        _controller.SetUndergroundState(!isSurfaced);
     }
 
     public virtual bool HasPlayerFocus()
     {
-        float distance = Vector3.Distance(parent.entity.playerTarget.Value.transform.position, gObject.transform.position);
-        // Focus range is the contact detection radius scaled by the random factor, e.g. radius 4
-        // and factor 2.5 give 10 units.
-        return distance <= (_controller._CharacterPlayerContactDetection.GetRadius() * randomUndergroundDistance);
+        return GetPlayerDistance() <= GetFocusRange();
+    }
+
+    /// <summary>
+    /// Tells if the player is far enough away for a surfaced NPC to dive again.
+    /// </summary>
+    protected virtual bool HasLostPlayerFocus()
+    {
+        return GetPlayerDistance() > GetFocusRange() * DiveRangeFactor;
     }
 
     protected override bool IsAttackPossible(Vector3 pos)
@@ -90,4 +100,17 @@
         // attack.
         return distance < _controller._WanderingAttackRange;
     }
+
+    private float GetPlayerDistance()
+    {
+        return Vector3.Distance(parent.entity.playerTarget.Value.transform.position, gObject.transform.position);
+    }
+
+    private float GetFocusRange()
+    {
+        // Focus range is the contact detection radius scaled by the rolled factor, e.g. radius 4
+        // and factor 2.5 give 10 units.
+        float factor = Mathf.Lerp(parent.entity._UndergroundDistanceMin, parent.entity._UndergroundDistanceMax, undergroundDistanceRoll);
+        return _controller._CharacterPlayerContactDetection.GetRadius() * factor;
+    }
 }
